A report can bring its own header and footer text when it is shown or printed through the embedded browser, but it has no way to say how wide the page margins should be. Wide tables are therefore laid out with whatever margins the current user last left in Internet Explorer. Code that prepares a report should be able to give page margins, in hundredths of an inch, and withdraw them again. The user's own margins must come back on withdrawal and when the viewer is disposed. Reports that give no margins must behave exactly as today.

The page setup for a report goes through the registry. When the safer object is built, it writes the header and footer from the kernel's report page options into the PageSetup key, and nothing in that step concerns margins. The file's opening comment agrees: it lists background printing, header and footer as the values that are rewritten. Whatever margin strings the user's profile holds are the ones the browser works with.

That is awkward for reports because the margins decide the printable width. A table that fits on one machine can lose a column on another, purely because somebody changed the margins there for a web page. The header and footer are already treated as something the report side controls for a while and then gives back. Margins belong in the same group, and the restoring machinery for them is mostly in place.

The browser keeps its margins beside the header and footer, as string values named margin_left, margin_right, margin_top and margin_bottom, expressed in inches. So the natural route is the one already used: ChangeValue on the PageSetup key, with the prior value recorded for later. Steering the margins through the page-setup dialog would need the user's hand each time, and putting them into a print template would help only those reports that carry one. A template that lays out its own page may still override the registry margins, which has to be checked for each template.

For the caller's side I want a type that already says what it means. The file imports System.Drawing.Printing, and its Margins class holds four integers in hundredths of an inch and refuses negative ones. A PageMargins property next to PrintTemplate fits how a report configures its viewer: Report gets a handler, then sets the document and the template on it. Leaving the property alone has to mean no margin is touched, so null is the default.

I could instead extend the kernel's report page options and write the margins in the constructor with the header. That would turn them into a stored, program-wide setting, and the need here is per report. It would also reach into a type defined elsewhere and into saved options. Keeping margins on the handler avoids both, and it means PersistOptions has no reason to learn about them.

Withdrawal is the part the present code cannot do. Restore walks all the saved names, puts every one back and then clears both tables. If I used it to drop the margins, the header and footer would go as well. What I need is the same treatment for a single name: delete the value if there was no original string, write the old string back otherwise, and forget the record so that a later change is recorded afresh. I move that decision into UndoValue, let the loop in Restore call it, and build RestoreValue on top of it.

There is one trap in sharing that code. The loop runs over mySavedValues.Keys, and removing entries from a Hashtable while enumerating its keys breaks the enumeration. So UndoValue only touches the registry, while the removal from the two tables stays in RestoreValue. Restore keeps its two Clear calls after the loop, and its outcome for the header and footer is the same as before. RestoreValue returns at once for a name that was never changed, so assigning null to a handler that never had margins writes nothing.

The text format matters more than it looks. Converting with the current culture would give "0,750000" on a German system, while the browser expects a point. I format with the invariant culture and six decimals, and divide by a decimal so that integer division does not flatten 75 to 0. Take new Margins(50, 50, 75, 100), whose order is left, right, top, bottom. At present there is nowhere to hand it in, and the four values stay as the user has them. With the property set, the key holds "0.500000", "0.500000", "0.750000" and "1.000000".

Now suppose the profile starts with margin_top at "0.900000" and has no margin_left. After the assignment above, setting PageMargins to null writes "0.900000" back and deletes margin_left, while header and footer keep the report's text. If the caller assigns two different sets of margins in a row, the second overwrites the first, but the record still holds "0.900000", because a name already in the tables is not recorded again. Disposing the safer instead of assigning null gives the same result for the margins through the existing Restore.

Two consequences are worth stating for callers. The margins are written when the property is assigned, so altering a Margins object afterwards does nothing until it is assigned again; the property comment says so. And if the user changes margins in the page-setup dialog while a report has set its own, that choice is undone on disposal along with the report's. Without report margins, such a choice is left alone as it is now, since no margin name has been recorded.

The kernel UI process also creates an IEPageSetupSafer of its own just to call PersistOptions and then dispose it. That path must not start writing margins, and it does not, because the constructor is unchanged and margins are written only when SetMargins is called. The order inside the property setter is deliberate too: the registry is written first and the field assigned afterwards, so a failed write does not leave the getter claiming margins that were never applied.

Tests can work on SafeRegistryKey with a scratch subkey under the current user. They should pin that RestoreValue brings back an existing string, deletes a value that was absent before, leaves other changed names alone, and ignores a name never changed. A further case changes a value twice, restores it, changes it again and calls Restore, expecting the first string. For the margins, one case should run under a culture with a decimal comma and expect "0.750000" for 75, and another should check that a handler with no margins assigned leaves all four values untouched.

@@ -4,12 +4,14 @@
  * ExecWB with that template as the argument. Commands issued while parsing is true are held in
  * documentCompletedProc and run when DocumentCompleted fires. IEPageSetupSafer rewrites the
  * current user's Internet Explorer page-setup registry values (background printing, header and
- * footer from the kernel options), and SafeRegistryKey records each prior value so that Restore
+ * footer from the kernel options, and the page margins when PageMargins is set), and
+ * SafeRegistryKey records each prior value so that Restore
  * can put it back. GetInstance keeps one handler at a time, disposing the previous one before
  * creating the next.
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -47,6 +49,7 @@
 		private IEPageSetupSafer myPageSetup;
 
 		private string  printTemplate;
+		private Margins pageMargins;
 		
 		private XPathNavigator document;
 		
@@ -82,6 +85,21 @@
 		{
 			get { return printTemplate; }
 			set { printTemplate = value; }
+		}
+
+		/// <summary>
+		/// Page margins for this handler's reports, in hundredths of an inch. They are written when
+		/// the property is assigned, so altering a Margins object afterwards has no effect until it
+		/// is assigned again. Null, the default, means the user's own margins.
+		/// </summary>
+		public Margins PageMargins
+		{
+			get { return pageMargins; }
+			set
+			{
+				myPageSetup.SetMargins(value);
+				pageMargins = value;
+			}
 		}
 
 		public XPathNavigator Document
@@ -308,17 +326,35 @@
 
 			foreach (string name in mySavedValues.Keys)
 			{
-				// A name with no saved original string is deleted; any other name gets its old
-				// string written back.
-				object oldValue = myOldValues[name];
-				if (oldValue == null)
-					myKey.DeleteValue(name);
-				else
-					myKey.SetValue(name, oldValue);
+				UndoValue(name);
 			}
 			// Clearing both tables lets later changes be recorded again.
 			mySavedValues.Clear();
 			myOldValues.Clear();
+		}
+
+		/// <summary>
+		/// Undoes the changes to a single value and leaves all other changed values in place. A
+		/// name that was never changed is ignored.
+		/// </summary>
+		public void RestoreValue(string name)
+		{
+			if (!IsValueSaved(name)) return;
+
+			UndoValue(name);
+			mySavedValues.Remove(name);
+			myOldValues.Remove(name);
+		}
+
+		void UndoValue(string name)
+		{
+			// A name with no saved original string is deleted; any other name gets its old string
+			// written back. The tables are left alone, because Restore enumerates one of them.
+			object oldValue = myOldValues[name];
+			if (oldValue == null)
+				myKey.DeleteValue(name);
+			else
+				myKey.SetValue(name, oldValue);
 		}
 
 		void SetStringValue(string name, string value)
@@ -372,6 +408,34 @@
 			
 			myPageSetup.ChangeValue("header", options.Header);
 			myPageSetup.ChangeValue("footer", options.Footer);
+		}
+
+		/// <summary>
+		/// Writes the given margins to the PageSetup key. Null puts back the margins that were
+		/// there before the first call, and keeps the header and footer as they are.
+		/// </summary>
+		public void SetMargins(Margins margins)
+		{
+			if (margins == null)
+			{
+				myPageSetup.RestoreValue("margin_left");
+				myPageSetup.RestoreValue("margin_right");
+				myPageSetup.RestoreValue("margin_top");
+				myPageSetup.RestoreValue("margin_bottom");
+				return;
+			}
+
+			myPageSetup.ChangeValue("margin_left", ToInches(margins.Left));
+			myPageSetup.ChangeValue("margin_right", ToInches(margins.Right));
+			myPageSetup.ChangeValue("margin_top", ToInches(margins.Top));
+			myPageSetup.ChangeValue("margin_bottom", ToInches(margins.Bottom));
+		}
+
+		static string ToInches(int hundredths)
+		{
+			// Internet Explorer stores margins as inches with a decimal point in every culture,
+			// for example 75 becomes "0.750000".
+			return (hundredths / 100m).ToString("0.000000", CultureInfo.InvariantCulture);
 		}
 
     /// <summary>
